When our own AS2 certificate is renewed, partners keep encrypting to the old one until they import the new one. During that time every message they send decrypts to "wrongcert" and is lost. The receiver should also accept a previous certificate, if one is configured, alongside the current one. Installations that configure no previous certificate should behave exactly as they do today.

Decryptx2 builds a single X509Certificate2 from the ini entries path/cert2 and general/passwd and passes it to EnvelopedCms.Decrypt. Any exception inside that block turns into "wrongcert". After a certificate change, path/cert2 points to the new key. An envelope whose recipient info names the old certificate then has no matching recipient in the collection, so Decrypt throws. Take a partner who still encrypts an order for the old certificate: today the result is "wrongcert". What I want is that, with path/cert2alt pointing at the old .pfx, the same input returns the order text.

EnvelopedCms.Decrypt already takes an X509Certificate2Collection as its extra store and picks whichever certificate matches a recipient. So I do not need a second decrypt attempt with its own try/catch. I build one collection holding the current certificate first and, if configured, the previous one, then call Decrypt once. That is simpler and cheaper than decoding twice. It also keeps the single catch and its "wrongcert" result unchanged. I put the collection building in a small private helper next to start(), because the loading rules for the second certificate need a few lines. Its name is private, so callers like mdnfunc and the download view keep calling Decryptx2(string) and still get a string back.

The previous certificate is optional in every way. The helper reads path/cert2alt. If that is blank or the file does not exist, the collection holds only the current certificate, which is the same as today. IniReadValue probably returns an empty string for a missing key, but I test with string.IsNullOrWhiteSpace so that a null would also be harmless. The old .pfx may carry its old password, so general/passwdalt is used when set and general/passwd otherwise. If the old file cannot be opened, for example because the password is wrong, that failure is swallowed. A broken fallback must not make every message come out as "wrongcert" when the current certificate would have decrypted it. A current certificate that cannot be loaded still throws inside Decryptx2's try and gives "wrongcert", as before. The one change in order is that the certificate is now loaded after Decode instead of before. Both steps sit in the same try, so the result for a bad file or bad data is the same.

Nothing about the stored format or the sending side changes. senden still encrypts with the partner's certificate, and the ini only gains two optional keys. I also extend the doc comment of Decryptx2 so that it says which certificates are tried.

A test should pin down three cases. First, an envelope encrypted for the old certificate decrypts once cert2alt is set. Second, the same envelope still yields "wrongcert" when cert2alt is empty. Third, a cert2alt with a wrong password does not break decryption of a message sent to the current certificate.

@@ -22,7 +22,35 @@
         }
 
         /// <summary>
+        /// Own certificates for decrypting: the current one (path/cert2, general/passwd) and,
+        /// while partners still encrypt for it, the previous one (path/cert2alt, with
+        /// general/passwdalt or else general/passwd). A previous one that cannot be read is left out.
+        /// </summary>
+        private static X509Certificate2Collection eigeneZertifikate()
+        {
+            string passwd = valneriomain.IniReadValue("general", "passwd");
+            X509Certificate2Collection zertifikate = new X509Certificate2Collection();
+            zertifikate.Add(new X509Certificate2(valneriomain.IniReadValue("path", "cert2"), passwd, X509KeyStorageFlags.Exportable));
+            string altpfad = valneriomain.IniReadValue("path", "cert2alt");
+            if (string.IsNullOrWhiteSpace(altpfad) || !File.Exists(altpfad.Trim()))
+            {
+                return zertifikate;
+            }
+            string altpasswd = valneriomain.IniReadValue("general", "passwdalt");
+            try
+            {
+                zertifikate.Add(new X509Certificate2(altpfad.Trim(), string.IsNullOrEmpty(altpasswd) ? passwd : altpasswd, X509KeyStorageFlags.Exportable));
+            }
+            catch (Exception)
+            {
+                // the current certificate alone still decrypts what is sent for it
+            }
+            return zertifikate;
+        }
+
+        /// <summary>
         /// Returns the decrypted text, or "wrongcert".
+        /// Tries the current own certificate and, if configured, the previous one.
         /// </summary>
         public static string Decryptx2(string text)
         {
@@ -41,10 +69,9 @@
             }
             try
             {
-                X509Certificate2 mycert = new X509Certificate2(valneriomain.IniReadValue("path", "cert2"), valneriomain.IniReadValue("general", "passwd"), X509KeyStorageFlags.Exportable);
                 EnvelopedCms envelopedCms = new EnvelopedCms();
                 envelopedCms.Decode(daten);
-                envelopedCms.Decrypt(new X509Certificate2Collection(mycert));
+                envelopedCms.Decrypt(eigeneZertifikate());
                 return enc.GetString(envelopedCms.ContentInfo.Content);
             }
             catch (Exception)
